Loading a Utf8 string into an existing NatBitArray only overwrites the first bytes. Whatever an earlier, longer string left behind stays in the tail, so later reads and equality checks still depend on that old content. There is also no way to ask beforehand whether a string will fit. A string that is too long just throws from inside the copy loop.

Callers should be able to ask for the rest of the storage to be zeroed when they load a string, and to check in advance whether a string, with or without its terminating nul, fits. Existing calls must behave exactly as they do now.

Today `Set(byte[] aUtf8String, bool includeNul)` works out `copyCount` as the string length, plus one when a nul is wanted. It writes that many bytes into `m_Data` from index 0. Its own comment admits two things. Bytes beyond `copyCount` keep their old values, and `m_Data` must already be big enough or the indexing throws. The byte-array constructor hides both problems because it sizes `m_Data` to exactly the string plus the optional nul. Reusing an array for a second, shorter string exposes them.

The stale tail matters because `operator ==` compares every byte of `m_Data` once the sizes match. `Get` also reads straight from those bytes. Take a 4-byte array holding 0x11 0x22 0x33 0x44 and call `Set` with the two bytes 0x41 0x42 and no nul. The storage becomes 0x41 0x42 0x33 0x44, and `Get(16, 8)` returns 0x33. A fresh array loaded with the same string holds 0x41 0x42 0x00 0x00. The two do not compare equal even though they were given the same input. To get a clean result a caller has to remember to call `Clear()` first. Nothing in the signature suggests that.

I don't want to change what the existing two-argument `Set` does. The byte-array constructor relies on it, and so may other code. So the zeroing becomes opt-in through a three-argument overload `Set(byte[], bool includeNul, bool clearRemainder)`. The old method shrinks to a call of that overload with `false`, which keeps its results byte for byte. There is no clash with the bit-level `Set(uint, uint, uint, bool)` defined elsewhere, which takes four arguments of different types. The two-argument calls, including the one in the constructor, still bind to the same method. With `clearRemainder` set, the earlier example gives 0x41 0x42 0x00 0x00. With `includeNul` as well, the nul lands in byte 2 and byte 3 is zeroed too, instead of keeping 0x44.

I could instead always clear inside the old method. That silently changes what anyone who relies on keeping the tail gets back, so I'd rather not. I also considered doing a full `Clear()` before copying. That writes the leading bytes twice. Worse, it turns the loop's `IndexOutOfRange` into a half-done operation where the array is already wiped when the exception hits. Clearing only from `copyCount` onward after a successful copy avoids both problems.

For the clearing I factor the loop out of `Clear()` into a private `ClearFrom(uint firstByte)`. `Clear()` becomes `ClearFrom(0)`, so the counting constructor and every existing `Clear()` caller still get an all-zero array. The comparison of a `uint` index against `m_Data.Length` is widened by the compiler, so starting at 0 or at `copyCount` both behave. When `copyCount` equals the storage length the loop simply does nothing.

For the capacity question I add `FitsString(byte[], bool)` beside the existing `Fits`. It reports whether the string length, plus one for the nul, is at most `m_Data.Length`, which is exactly the condition under which the copy loop stays in bounds. For a 3-byte string with the nul and 4 bytes of storage it answers true. With 3 bytes of storage it answers false. It deliberately compares against the byte length rather than `m_Size`. When `m_Size` is not a multiple of 8, the padding bits in the last byte are still writable storage, and that is what the loop indexes.

The comment above the old `Set` about leftover bytes stays true, since that method still leaves them alone. I reword it to point at the new overload and drop the part that moves with the loop. The new overload carries the comments about size not being updated and about indexing throwing when the storage is too small. It names `FitsString` as the way to check first.

A test should start from an array whose bytes are all non-zero. It should load a shorter string with and without `clearRemainder`, and with and without the nul, and compare the bytes through `Get`. It should check that two arrays loaded the same way with clearing are equal even when they held different data before. It should cover `FitsString` at exactly full, one short and one over. It should also confirm that the two-argument `Set` and the byte-array constructor produce the same bytes as before.

@@ -22,6 +22,13 @@
    // Tell whether this range lies within the storage
    public bool Fits(uint bitOffset, uint count) {
       return (bitOffset + count <= m_Size);
+   }
+
+   // Tell whether Set(aUtf8String, includeNul) can copy the whole string, plus the nul if wanted,
+   // without running past the storage.
+   public bool FitsString(byte[] aUtf8String, bool includeNul) {
+      uint needed = (uint)aUtf8String.Length + (includeNul ? 1u : 0u);
+      return needed <= (uint)m_Data.Length;
    }
 
    public uint Get(uint bitOffset, uint count) {
@@ -73,25 +80,39 @@
 
 
    public void Clear() {
-      for (int i = 0; i < m_Data.Length; ++i)
+      ClearFrom(0);
+   }
+
+   // Zero every storage byte from firstByte to the end.
+   private void ClearFrom(uint firstByte) {
+      for (uint i = firstByte; i < m_Data.Length; ++i)
          m_Data[i] = 0;
    }
 
    // This won't UPDATE size, use CTOR for that.
    // A terminating nul lets you tell end of 'chars' from end of 'string'
    public void Set(byte[] aUtf8String, bool includeNul) {
-      // m_Data must hold copyCount bytes or indexing throws. Bytes beyond copyCount keep their old
-      // values.
+      // Bytes beyond the copied ones keep their old values; use the overload below to zero them.
+      Set(aUtf8String, includeNul, false);
+   }
+
+   public void Xor(uint bitOffset, uint value, uint count) {
+      Set(bitOffset, value, count, true);
+   }
+
+   // Copy a Utf8 string into the start of the storage. This won't UPDATE size either.
+   // m_Data must hold the copied bytes (check with FitsString) or indexing throws.
+   // With clearRemainder the bytes after the copied ones are zeroed, so the result depends only
+   // on aUtf8String; without it they keep their old values.
+   public void Set(byte[] aUtf8String, bool includeNul, bool clearRemainder) {
       uint copyCount = (uint)aUtf8String.Length;
       if (includeNul)
          ++copyCount;
       for (uint loop = 0; loop < copyCount; ++loop) {
          m_Data[loop] = loop < aUtf8String.Length ? aUtf8String[loop] : (byte)0;
       }
-   }
-
-   public void Xor(uint bitOffset, uint value, uint count) {
-      Set(bitOffset, value, count, true);
+      if (clearRemainder)
+         ClearFrom(copyCount);
    }
 }
 } // namespace
